The touch markers over a Live2d model are fixed by whichever hit-area groups exist in the first frame. If a group turns up later, or `Set` is called again with other names, `Update` throws. A group that goes away leaves its marker on screen, still answering taps. If the first frame has no groups, `GetNearestHitAreaName` throws as well.

Markers should follow the groups of the current frame: appear with a group, be hidden while it has no rectangle or the controller is not ready, and come back later. Only markers on show may be picked, with null when there are none. `Hide` still destroys them all.

The weakness is in how long the marker map lives compared with the data it mirrors. `groupedPoints` is rebuilt from scratch on every `Update`, so it always describes the groups of this frame. `_groupImageMap` is filled once, when it is null, from whatever `groupedPoints` holds at that moment, and nothing touches its set of keys again until `Hide`. The placement loop then walks the fresh dictionary and indexes the old one, which is only safe if the groups never change.

They can change without anybody misusing the class. `Set` simply overwrites `_controller` and `_targetHitArea` and leaves the markers alone, so a second call with other names changes which rectangles pass the filter while the map keeps the first selection. The hit-area map is also read again every frame, so a model whose set of areas varies over time would probably have the same effect.

Take a first selection that yields only group A, followed by a `Set` that yields A and B. Today the map holds A alone, so `_groupImageMap[entry.Key]` throws a `KeyNotFoundException` for B, and does so again on every later frame. If B comes first in `groupedPoints`, A is not moved either, because the loop never reaches it. With the new lines, the first point of B creates its marker in that same frame, and both are placed.

The opposite direction is quieter but just as wrong. Say A's marker is at local (1, 0) and B's at (5, 0), and the selection is narrowed to A. The placement loop now skips B, so its marker stays visible at (5, 0). A tap that converts to (5, 0) still finds B at distance 0 and returns B's name, although nobody is asking for that part any more. After the change B is hidden and left out of the search: the same tap finds A at distance 4, so it gives A's name with the default limit and null with a `maxDistance` of 1.

There is also the empty case. If the controller is initialized but no rectangle passes the filter in the first frame, the map becomes an empty dictionary rather than null. `GetNearestHitAreaName` gets past its null check and calls `First` on an empty sequence, which throws an `InvalidOperationException`. Since the map is no longer null, it is never filled later either, so the next frame that does have a group fails in the placement loop. One unlucky first frame breaks the markers until `Hide` is called.

The narrowest repair would be to create missing markers inside the existing creation block. That cures the exception for B but not the stale marker, and the lookup would still need to know which markers count. All three faults have the same root, namely that a marker does not know whether its group has anything in the current frame. So I prefer to keep that fact with the marker: a small private `GroupMarker` holds the object, the points gathered this frame and whether it is on show.

With that in place the temporary dictionary of lists has no purpose. Each result point goes straight into the `Points` of its group's marker, and `GetOrCreateMarker` makes the marker if the group is new. Instantiating, parenting without keeping the world position and naming by group key work as they do now, and markers are still created in the order in which groups first occur. A single pass over all markers then either places each one or hides it, so no group can fall between two collections.

I considered destroying a marker as soon as its group disappears. That keeps the map minimal, but an area that comes and goes would cause an instantiate and a destroy each time, and anything the prefab does on creation would start over. Deactivating is cheaper and reversible. The price is that hidden objects remain as children until `Hide`, which is bounded by the number of distinct groups seen, and I accept that.

The placing pass sits after the controller check instead of inside it. When the controller is missing, destroyed or not yet initialized, no points are gathered, so every marker is hidden by the same rule as an absent group. Today that situation leaves the markers frozen where they last were. It matters when `Set` switches to a model that is still loading, since the old model's markers would otherwise float over nothing and still answer taps.

I leave the behaviour of `Set` as it is and only document that it may be repeated. Hiding everything there would make the markers blink for a caller that passes the same arguments again, and a tap in the same frame would get null for no good reason. The consequence is that a new choice takes effect at the next `Update`, not inside the call, and the comment on `Set` says so.

Two details of showing deserve care. A returning marker must be moved before it is activated, or it could flash up at its old place, so `PlaceOrHide` sets the position first. And `SetActive` is called only when the state changes: `IsShown` starts as true because a marker is only created for a group that has a point, so a freshly created marker keeps whatever active state its prefab has, as it does today.

The arithmetic has to stay put. I keep a list of points and the two `Average` calls instead of a running `Vector2` sum, so the rounding does not shift. A group with points (1, 2) and (3, 4) lands at world (2, 3) before and after. The points are cleared once used, so the next frame starts from an empty list, which is also what makes an absent group recognisable.

For callers the signatures do not change. The event view that uses this class passes the keys of its touchable parts to `Set`, asks for a name and calls `Hide`, and all of that keeps working. Null is already a possible answer, both before any marker exists and when the nearest one is too far away, so returning it when nothing is on show adds no new kind of result. `Hide` clears the controller, destroys every object including the hidden ones and empties the map, so a later `Set` starts afresh.

Tests should pin down the transitions more than the single frame. I would check that widening the selection creates the extra marker without an exception, that narrowing it deactivates the marker and removes its name from the lookup, and that widening it again reuses the same object at its new position. An empty first frame should give null and then recover once a group appears. Finally, switching to a controller that is not initialized should hide everything after one `Update`, and `Hide` should leave no children behind once Unity has processed the destruction.

@@ -2,9 +2,10 @@
  * Places one marker object per hit-area group over a Live2d model every frame. Update keeps the
  * controller's hit-area rectangles whose names were given in Set and clamps them to a touch area.
  * It pushes each rectangle's point away from the rectangles of other groups, then averages the
- * points of each group to place that group's marker. Markers are created once and destroyed by
- * Hide, which also clears the controller so Update stops. GetNearestHitAreaName maps a screen
- * position to the group name of the closest marker.
+ * points of each group to place that group's marker. A marker is created when its group first has
+ * a rectangle and is hidden while the group has none or the controller is not ready. Hide destroys
+ * all markers and clears the controller. GetNearestHitAreaName maps a screen position to the group
+ * name of the closest marker on show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,17 @@
 
 		private Live2dController _controller;
 		/// <summary>
-		/// Maps a group key to its marker; null until the first Update with an initialized
-		/// controller, and null again after Hide.
-		/// </summary>
-		private Dictionary<string, GameObject> _groupImageMap;
+		/// Maps a group key to its marker. Grows as groups first turn up and is emptied by Hide; the
+		/// marker of a group without rectangles stays in here, hidden.
+		/// </summary>
+		private readonly Dictionary<string, GroupMarker> _groupMarkerMap = new Dictionary<string, GroupMarker>();
 
 		private string[] _targetHitArea;
 
+		/// <summary>
+		/// Chooses the model and the hit-area names to mark. May be called again without Hide in
+		/// between; the markers follow the new choice from the next Update.
+		/// </summary>
 		public void Set(Live2dController controller, string[] targetHitArea)
 		{
 			_controller = controller;
@@ -42,20 +47,20 @@
 		{
 			_controller = null;
 
-			if (_groupImageMap != null)
-			{
-				foreach (var entry in _groupImageMap)
-				{
-					Destroy(entry.Value);
-				}
-
-				_groupImageMap = null;
-			}
+			foreach (var marker in _groupMarkerMap.Values)
+			{
+				Destroy(marker.Image);
+			}
+
+			_groupMarkerMap.Clear();
 		}
 
 		public string GetNearestHitAreaName(Vector3 screenPos, float maxDistance = float.MaxValue)
 		{
-			if (_groupImageMap == null)
+			// A hidden marker keeps its last position, so it has to be left out of the search.
+			var shownMarkers = _groupMarkerMap.Where(a => a.Value.IsShown).ToArray();
+
+			if (shownMarkers.Length == 0)
 			{
 				return null;
 			}
@@ -65,9 +70,9 @@
 			var worldPos = transform.worldToLocalMatrix.MultiplyPoint(_camera.ScreenToWorldPoint(screenPos));
 
 			// Sorting by distance and taking the first entry picks the closest marker.
-			var nearestEntry = _groupImageMap.OrderBy(a => Vector3.Distance(a.Value.transform.localPosition, worldPos)).First();
-
-			var distance = Vector2.Distance(nearestEntry.Value.transform.localPosition, worldPos);
+			var nearestEntry = shownMarkers.OrderBy(a => Vector3.Distance(a.Value.Image.transform.localPosition, worldPos)).First();
+
+			var distance = Vector2.Distance(nearestEntry.Value.Image.transform.localPosition, worldPos);
 
 			if (distance > maxDistance)
 			{
@@ -108,46 +113,59 @@
 				Vector2[] resultPoints = CalculatePoints(rects, groups);
 
 				// グループ化
-				Dictionary<string, List<Vector2>> groupedPoints = new Dictionary<string, List<Vector2>>();
-
 				for (var i = 0; i < resultPoints.Length; i++)
 				{
-					List<Vector2> targetList;
-
-					if (groupedPoints.TryGetValue(groups[i], out targetList))
-					{
-						targetList.Add(resultPoints[i]);
-					}
-					else
-					{
-						groupedPoints.Add(groups[i], new List<Vector2> { resultPoints[i] });
-					}
+					GetOrCreateMarker(groups[i]).Points.Add(resultPoints[i]);
 				}
-
-				// Markers are created only once, from the groups present in this frame.
-				if (_groupImageMap == null)
-				{
-					_groupImageMap = new Dictionary<string, GameObject>(groupedPoints.Count);
-
-					foreach (var entry in groupedPoints)
-					{
-						var go = Instantiate(_prefab);
-						go.transform.SetParent(transform, false);
-						go.name = entry.Key;
-						_groupImageMap.Add(entry.Key, go);
-					}
-				}
-
-				// 画像を設置
-				foreach (var entry in groupedPoints)
-				{
-					var calculatedPoint =
-						new Vector2(entry.Value.Average(a => a.x), entry.Value.Average(a => a.y));
-
-					// Each marker is placed at the mean of its group's points, set as a world
-					// position.
-					_groupImageMap[entry.Key].transform.position = calculatedPoint;
-				}
+			}
+
+			// 画像を設置
+			// This also runs without a ready controller. No points have come in then, so every
+			// marker is hidden.
+			foreach (var marker in _groupMarkerMap.Values)
+			{
+				PlaceOrHide(marker);
+			}
+		}
+
+		private GroupMarker GetOrCreateMarker(string group)
+		{
+			GroupMarker marker;
+
+			if (!_groupMarkerMap.TryGetValue(group, out marker))
+			{
+				var go = Instantiate(_prefab);
+				go.transform.SetParent(transform, false);
+				go.name = group;
+
+				marker = new GroupMarker(go);
+				_groupMarkerMap.Add(group, marker);
+			}
+
+			return marker;
+		}
+
+		/// <summary>
+		/// Moves the marker to the mean of the points gathered in this frame and uses them up, or
+		/// hides the marker when there are none.
+		/// </summary>
+		static void PlaceOrHide(GroupMarker marker)
+		{
+			var hasPoints = marker.Points.Count > 0;
+
+			if (hasPoints)
+			{
+				// Set as a world position, and before the marker is shown, so that a returning
+				// marker does not flash up at its old place.
+				marker.Image.transform.position =
+					new Vector2(marker.Points.Average(a => a.x), marker.Points.Average(a => a.y));
+				marker.Points.Clear();
+			}
+
+			if (marker.IsShown != hasPoints)
+			{
+				marker.IsShown = hasPoints;
+				marker.Image.SetActive(hasPoints);
 			}
 		}
 
@@ -198,5 +216,23 @@
 
 			return resultPoints;
 		}
+
+		/// <summary>
+		/// The marker object of one group, with the points its rectangles gave in this frame.
+		/// </summary>
+		private class GroupMarker
+		{
+			public readonly GameObject Image;
+
+			public readonly List<Vector2> Points = new List<Vector2>();
+
+			// Starts as true because a marker is only created for a group that has a point.
+			public bool IsShown = true;
+
+			public GroupMarker(GameObject image)
+			{
+				Image = image;
+			}
+		}
 	}
 }
